Applying the report layout always stretches small figures until they fill the text area, so a small icon or low-resolution plot comes out blurred and oversized. Callers should be able to keep such figures at their own size, while oversized ones still shrink and existing calls behave as before.

ScaleFigure takes the smaller of the width and height ratios between the page bounds and the image's extent, and applies it whatever its value. Nothing stops that factor from going above one, so any image smaller than both bounds is blown up until it touches one of them. Apply accepts only the document and the language, which leaves a caller no say in this. For a full-page map the behaviour is useful; for a small raster it only magnifies pixels and takes up page space.

I want an optional boolean on Apply, true by default, passed on to ScaleFigure, which limits the factor to one when enlargement is turned off. The callers I know of, the report service and a test, pass two arguments, so they still compile and get today's sizes. A numeric maximum enlargement looks more flexible, but ScaleFigure writes the result back into the extent, so a limit of two could double a small figure again on every run. A limit of one has no such drift: a figure that already fits keeps its size however often Apply runs.

With the fallback page bounds of 6,188,710 by 7,923,530 EMU, a 3,000,000 by 2,000,000 image becomes 6,188,710 by 4,125,807 today, and still does by default. With enlargement off it stays at 3,000,000 by 2,000,000. An 8,000,000 by 4,000,000 image has a factor below one, so it becomes 6,188,710 by 3,094,355 in both modes. The check for invalid dimensions comes before the factor and applies equally to both, and the picture transform keeps following the extent.

One limit belongs in the documentation: because the extent is overwritten, turning enlargement off later cannot bring back the size of a figure that an earlier run has already stretched. The summary on ScaleFigure says it both enlarges and shrinks, so it has to be reworded as well. A test should pin down the small image in both modes, the oversized image with enlargement off, and a second run with it off that leaves the size alone.

@@ -45,7 +45,12 @@
             docPr.SetAttributeValue("descr", description.Trim());
     }
 
-    public static void Apply(XDocument document, string language)
+    /// <summary>
+    /// Applies the report layout in place. With enlargeFigures false, figures that already fit the
+    /// text area keep their current size and only oversized ones are shrunk. The size is stored in
+    /// the document, so a figure enlarged by an earlier call does not return to its first size.
+    /// </summary>
+    public static void Apply(XDocument document, string language, bool enlargeFigures = true)
     {
         ValidateLanguage(language);
         XElement body = document.Root?.Element(W + "body") ?? throw new InvalidDataException("The scientific report has no document body.");
@@ -147,7 +152,7 @@
             // Twips are turned into EMU by multiplying by 635, with each bound at least 1440 twips
             // and 2200 twips taken off the height. The fallback page gives 9746 × 635 = 6,188,710
             // by 12478 × 635 = 7,923,530 EMU.
-            ScaleFigure(drawing, Math.Max(1440L, maximumWidth) * 635, Math.Max(1440L, maximumHeight - 2200L) * 635);
+            ScaleFigure(drawing, Math.Max(1440L, maximumWidth) * 635, Math.Max(1440L, maximumHeight - 2200L) * 635, enlargeFigures);
         }
     }
 
@@ -255,17 +260,19 @@
     }
 
     /// <summary>
-    /// One factor keeps the aspect ratio and both enlarges and shrinks to fit. A 3,000,000 ×
-    /// 2,000,000 EMU image with bounds 6,188,710 × 7,923,530 gets the factor min(2.063, 3.962), so
-    /// the result is 6,188,710 × 4,125,807.
-    /// </summary>
-    private static void ScaleFigure(XElement paragraph, long maximumWidth, long maximumHeight)
+    /// One factor keeps the aspect ratio. It always shrinks to fit, and enlarges to fit only when
+    /// enlarge is true. A 3,000,000 × 2,000,000 EMU image with bounds 6,188,710 × 7,923,530 then
+    /// gets the factor min(2.063, 3.962), so the result is 6,188,710 × 4,125,807; with enlarge
+    /// false the factor is limited to 1 and the image keeps its size.
+    /// </summary>
+    private static void ScaleFigure(XElement paragraph, long maximumWidth, long maximumHeight, bool enlarge)
     {
         foreach (XElement extent in paragraph.Descendants(Wp + "extent"))
         {
             if (!long.TryParse((string?)extent.Attribute("cx"), out long originalWidth) || !long.TryParse((string?)extent.Attribute("cy"), out long originalHeight) || originalWidth <= 0 || originalHeight <= 0)
                 throw new InvalidDataException("Scientific report image has invalid dimensions.");
             double scale = Math.Min((double)maximumWidth / originalWidth, (double)maximumHeight / originalHeight);
+            if (!enlarge) scale = Math.Min(scale, 1.0);
             long width = Math.Max(1, (long)Math.Round(originalWidth * scale)), height = Math.Max(1, (long)Math.Round(originalHeight * scale));
             extent.SetAttributeValue("cx", width); extent.SetAttributeValue("cy", height);
             // The picture transform under the same inline or anchor is set to the new size so it
